The voltage monitor hides a supply that has stopped answering. When a poll times out or fails, the last raw reply line stays in place. Nothing tells the window that the reading has gone stale or that the supply no longer responds. The reading is also only available as raw text, so a caller cannot compare or check it without parsing it itself.

The controller should provide three more things: the latest reading as a number, the time that reading arrived, and whether the connected supply is still answering the polls. All of these must start fresh on each connect and be cleared on close. The raw-text reading and the port-open check must keep behaving as they do now.

The poller in realtimeVoltageBackgroundWorker_DoWork calls getRealtimeChannelVoltage while it holds portLock. That method writes the voltage query, waits, and stores whatever ReadLine returns in channelVoltage. When the read times out or the write throws, the catch empties channelChange, bumps errorTimes and logs. channelVoltage keeps the previous line, as its own comment says. The window copies channelVoltages into a text box, so the same number can stay on screen for as long as the supply is gone. The controller offers nothing that shows the number is old.

errorTimes is the only trace of trouble, and it cannot carry this meaning. It is private. It is shared with every command: TurnOnPowerOutput, TurnOffPowerOutput, ReadError and OnAllChannelVoltageChange all increment it on failure. The poller wraps it back to 0 once it passes 12. A successful poll never clears it. So a value of 3 could mean three failed polls just now, three failed writes an hour ago, or sixteen failures across the last wrap. I leave errorTimes exactly as it is and keep a separate count of failed polls in a row. Only the poll path increments it, and only a good reading or a fresh connection clears it. To avoid overflow, it stops counting once it reaches the limit, because nothing past the limit changes the answer.

The second gap is the form of the reading. channelVoltage is the raw line. ReadLine strips only its "\n" NewLine, so a supply that ends lines with a carriage return leaves one in the string. Any caller that wants a number has to trim and parse it. I add a parsed value beside the raw one. The reply is trimmed, then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a plain "9.000" as well as a signed exponent form such as "+9.00000E+00", and does not depend on the machine's decimal separator. This needs System.Globalization among the imports.

The one choice that needs care is a reply that arrives but holds no number. Today such a line is stored in channelVoltage like any other, and I keep that, because channelVoltages must keep returning what it returns now. For the new state it counts as a failed poll: the supply produced text, but no usable reading. It also does not overwrite the last parsed value. The numeric reading therefore always means the last reply that really was a voltage, and its timestamp says when that was. errorTimes is not touched in this case, because today a garbage line is not an error, and other counters should not shift.

I considered making channelVoltages return the parsed number, or blanking it when the supply stops answering. The window assigns that property straight into a text box, so it must stay a string with today's content. The new information goes into new read-only properties: a nullable double for the value, a nullable DateTime for when it was read, and a bool for whether the supply is responding. I also considered folding the responding check into IsPortOpen. But the window gates actions on IsPortOpen, and the tests assert it is true right after connecting. Its documented meaning is "the two fields are set", so it stays as it is. The new responding flag requires the same two conditions and adds the failure limit on top.

The limit is three polls in a row. A failing poll takes the 100 ms wait plus the 150 ms read timeout, and the loop then sleeps 400 ms. Three failures therefore take roughly two seconds. That is long enough to ride over a single dropped reply, and short enough that the window can show the problem promptly. It is a private constant, so it can be tuned later without touching callers.

Locking is the main design question. The reading is written on the poller thread and read from the UI thread. Reading it under portLock would make the UI wait for a whole exchange, up to the 250 ms of a failing poll. It would also serialise UI reads against every command. A double? and a DateTime? are structs larger than a word, so reading them without any lock can tear. I add a small readingLock. It is held only while the three fields are copied in or out, never around port I/O, so a reader waits for at most a few assignments. The responding flag checks currentPort and powerPortFound outside that lock, the same unlocked way IsPortOpen already reads them, and takes readingLock only for the counter.

The recording sits in two small helpers, one for a reply and one for a failure, plus a reset helper. The poll path calls the reply helper right after channelVoltage is stored and channelChange is emptied, so the raw behaviour and its ordering are unchanged. The failure helper is called in the catch next to errorTimes++. A poll skipped because isAllowToReadVolute is false records nothing either way. While the window holds polling off, the responding flag keeps its last answer, and the timestamp shows how long it has been since a reading.

Resetting matters because a controller can be reconnected. OnInitUSBConnect calls the reset right after powerPortFound and openPortOK are set, before the poller starts. A value from a previous supply therefore never appears as the new one's, and a new connection starts as responding with no reading yet. OnCloseUSBConnect calls it first thing inside its try, under portLock. It cannot throw, so the reading is cleared even on the path where currentPort is null and the first port call fails. All recording happens inside getRealtimeChannelVoltage, which runs only under portLock. The poller checks CancellationPending under that same lock before its next query. So after close has reset the state and cancelled the worker, no late poll can write a stale value back. After close, the responding flag is false anyway because powerPortFound is false.

Two examples show the difference. Take a connected supply that answers "9.000\r". Today channelVoltages becomes "9.000\r" and nothing else changes. With the new lines, channelVoltages is still "9.000\r", the numeric value is 9.0, the timestamp is the current time, and the failure count is 0. Now say the supply is unplugged and the next three polls time out. Today channelVoltages stays "9.000\r" and errorTimes goes from whatever it was up by three. The window cannot tell anything happened. With the new lines, channelVoltages and the numeric value still read "9.000\r" and 9.0, and the timestamp stays at the moment of that last good reply. After the third failure the responding flag turns false. Once a reply parses again, the count drops to 0 and the flag is true again.

The raw-text comment on channelVoltage stays true: a failed poll still leaves the previous value. The comment on errorTimes also stays true, because its behaviour does not change. I add documentation comments to the new fields and properties stating the null meanings and the limit. In OnInitUSBConnect and OnCloseUSBConnect, a short comment explains why the reset happens where it does.

A test should pin down several cases, probably against a simulated port, since the helpers are private. Parsing "9.000", "9.000\r" and "+9.00000E+00" should give 9.0. A non-numeric line should leave the previous number in place and count as a failure. The flag should flip to false exactly on the third consecutive failure and back to true on the next good reply. A reconnect should clear a value left from an earlier connection. After OnCloseUSBConnect, the value and timestamp should be null and the flag false, including when close runs without a prior connect. The existing assertions on IsPortOpen and on OnAllChannelVoltageChange rejecting "5 ; SOUR:VOLT 3" must keep passing untouched.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -108,6 +109,74 @@
                 return channelVoltage;
             }
         }
+        /// <summary>
+        /// Guards the parsed reading below. Held only while those fields are copied, never around
+        /// port traffic, so readers do not wait for a poll that is waiting on the supply.
+        /// </summary>
+        private readonly object readingLock = new object();
+
+        /// <summary>
+        /// Number of failed polls in a row after which the supply counts as not responding.
+        /// </summary>
+        private const int UnresponsivePollLimit = 3;
+
+        private double? channelVoltageValue;
+        private DateTime? lastVoltageReadTime;
+
+        /// <summary>
+        /// Polls in a row that failed or returned no number, counted up to UnresponsivePollLimit.
+        /// Unlike errorTimes it never wraps; only a good reading or a new connection clears it.
+        /// </summary>
+        private int consecutivePollFailures;
+
+        /// <summary>
+        /// Output voltage parsed from the last reply that held a number, or null when none has
+        /// arrived since the connection was opened. channelVoltages still gives the raw line.
+        /// </summary>
+        public double? ChannelVoltageValue
+        {
+            get
+            {
+                lock (readingLock)
+                {
+                    return channelVoltageValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which ChannelVoltageValue was read, or null when it is null.
+        /// </summary>
+        public DateTime? LastVoltageReadTime
+        {
+            get
+            {
+                lock (readingLock)
+                {
+                    return lastVoltageReadTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a supply is connected and fewer than UnresponsivePollLimit polls in a row
+        /// have failed. Polls skipped while isAllowToReadVolute is false count neither way.
+        /// </summary>
+        public bool IsSupplyResponding
+        {
+            get
+            {
+                if ((currentPort == null) || !powerPortFound)
+                {
+                    return false;
+                }
+                lock (readingLock)
+                {
+                    return consecutivePollFailures < UnresponsivePollLimit;
+                }
+            }
+        }
+
         public bool[] channelStates
         {
             get
@@ -144,17 +213,60 @@
                 Thread.Sleep(100);
                 channelVoltage = currentPort.ReadLine();
                 channelChange.Remove(0, channelChange.Length);
+                RecordVoltageReply(channelVoltage);
             }
             catch (Exception ex)
             {
                 channelChange.Remove(0, channelChange.Length);
                 errorTimes++;
+                RecordPollFailure();
                 using (System.IO.StreamWriter logFile = new System.IO.StreamWriter(filePath + @"\ErrInfo.log", true))
                 {
                     logFile.Write("Time:\t" + DateTime.Now.ToString() + "\n" + ex.ToString() + "\n");
                 }
             }
         }
+        /// <summary>
+        /// Stores the parsed voltage of a reply. A reply with no number counts as a failed poll and
+        /// keeps the previous number, although channelVoltage already holds its raw text.
+        /// </summary>
+        private void RecordVoltageReply(string reply)
+        {
+            double value;
+            if (reply != null && double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                lock (readingLock)
+                {
+                    channelVoltageValue = value;
+                    lastVoltageReadTime = DateTime.Now;
+                    consecutivePollFailures = 0;
+                }
+                return;
+            }
+            RecordPollFailure();
+        }
+
+        private void RecordPollFailure()
+        {
+            lock (readingLock)
+            {
+                if (consecutivePollFailures < UnresponsivePollLimit)
+                {
+                    consecutivePollFailures++;
+                }
+            }
+        }
+
+        private void ResetVoltageReading()
+        {
+            lock (readingLock)
+            {
+                channelVoltageValue = null;
+                lastVoltageReadTime = null;
+                consecutivePollFailures = 0;
+            }
+        }
+
         /// <summary>
         /// 实时读取电源的输出电压，实际上就是打开电源连接
         /// </summary>
@@ -214,6 +326,9 @@
                         currentPort.Write("SYST:REM\n ; ");
                         powerPortFound = true;
                         openPortOK = true;
+                        // Cleared before the poller starts, so a reading from an earlier
+                        // connection is never reported as this supply's.
+                        ResetVoltageReading();
 
                         channelChange.Append("SOUR:VOLT 9\n ; OUTP 1\n ;");
                         currentPort.WriteTimeout = 150;
@@ -372,6 +487,8 @@
             {
                 try
                 {
+                    // Cleared first, so the reading is gone even when the close fails part way.
+                    ResetVoltageReading();
                     // Drops command bytes not yet sent, so the optional output-off and the
                     // local-control command go out next.
                     currentPort.DiscardOutBuffer();
